When the pre-test execution is refreshed, the indication list can only take new values for positions it already shows. If the refreshed data holds a position without a row, the update fails with a null reference. If a position has gone from the data, its row stays on screen and still counts when the pre-test checks that every indication is confirmed.

After a refresh the list should hold the indications in the data. New ones appear at their place, wired like the others; dropped ones leave and stop reporting; the rest keep their rows. Adding a row before initialization should fail with a clear error.

SetData walks the indications of the incoming execution DTO, looks up the row with the same Position through FirstOrDefault, and calls SetData directly on the result. That works only while the set of positions is exactly the one Initialize saw. The comment above the lookup admits as much: every DTO entry must match an existing row, and nothing checks it.

The assumption breaks in two directions. An entry with an unknown Position makes FirstOrDefault return null, so the chained call throws a NullReferenceException, and entries after it never reach their rows. A row whose Position no longer occurs in the DTO is never visited, so it keeps its old values. The second case is quieter but matters just as much, because the parent view model requires all of TestExecution.Indications to be confirmed. A leftover row that nobody confirmed can hold that check at false for an indication that no longer exists.

Take rows at positions 1 and 2 and a DTO with 1, 2 and 3. At present rows 1 and 2 are updated and then the lookup for 3 throws. With the new lines, rows 1 and 2 are updated and a row for 3 is created and inserted at index 2. Now take rows 1, 2 and 3 and a DTO with 1 and 3. At present row 2 simply stays. With the new lines row 2 is detached and removed first, and rows 1 and 3 are updated in place.

The simplest alternative is to clear the collection and build everything again from the DTO. I reject it because every refresh would then replace row objects that the screen is bound to, along with whatever state they hold, even when only a value differs. Merely skipping unmatched entries is worse: it swaps a visible failure for a missing indication. Reconciling by Position keeps the identity of the surviving rows, and when the positions agree on both sides the collection itself is not touched at all, so an ordinary refresh behaves as it does today.

To create a row later, SetData needs the unit of measure and the observer, which today arrive only as arguments of Initialize. I keep both in fields there instead of widening the SetData signature, since the parent calls it with just the execution DTO and that call has to keep compiling. The consequence is that a late row gets the unit known at initialization, the same one that was handed to Initialize for the first rows. Whether the setup can switch units afterwards still has to be checked, but then the older rows probably have the same question to answer.

For placement I track the index just after the row handled last, so a new row lands behind its predecessor in the DTO, or at the front if it comes first. Counting DTO entries would be shorter, but a repeated Position would push the counter past the end of the collection and make Insert throw. Deriving the index from IndexOf is always in range. Existing rows are never moved: if the DTO merely lists the same positions in another order, the list keeps its current order.

Removal needs two precautions. The obsolete rows are copied to a list before anything is removed, because an ObservableCollection cannot be changed while it is being enumerated. Each one is also detached from its observer before it goes. The parent detaches observers by walking TestExecution.Indications, so a row that has already left the collection would be missed there and could go on reporting to the parent.

If SetData has to create a row and no observer has been stored, Initialize has not run properly, and I throw an InvalidOperationException that says so. Today the same situation ends in a NullReferenceException, so only the type and clarity of the failure change. An empty DTO before initialization remains harmless, because the check sits on the creation path. An empty DTO after initialization now empties the list, and All over an empty collection is true, so the parent should probably be checked for that case. It is also worth checking that refreshes arrive on the UI thread, since SetData can now raise collection changes that a bound WPF view accepts only there.

Tests should pin that matching positions keep the same row instances and raise no collection change, that a new middle position is inserted between its neighbours with the unit and observer from Initialize, and that a missing position removes and detaches its row. Two more are worthwhile: a repeated Position in the DTO does not throw, and an unknown position before Initialize gives the InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Shows the execution step of the pre-test as a list of indication rows, one per indication in the
  * execution DTO. Initialize builds the rows through the injected factory, passing the unit of
- * measure and attaching the shared observer to each row. SetData later pushes new DTO values into
- * the existing rows, matched by Position, so it depends on Initialize having created those rows
- * first. Save does no work and always reports success.
+ * measure and attaching the shared observer to each row. SetData later brings the rows in line with
+ * a new DTO, matched by Position: known rows are updated in place, missing rows are created and
+ * rows without a DTO entry are removed. New rows reuse the unit of measure and the observer given to
+ * Initialize, so Initialize has to run first. Save does no work and always reports success.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,8 +26,12 @@
     public class NAWIControlInstrumentPreTestExecutionViewModel : HubValidableModel, IScreenElement
     {
         private readonly INAWIIndicationPreTestViewModelFactory _nAWIIndicationPreTestViewModelFactory;
+        private string _uom;
+        private IIndicationObserver _indicationObserver;
+
         /// <summary>
-        /// Filled by Initialize and updated in place by SetData; the constructor leaves it empty.
+        /// Filled by Initialize and kept in line with the DTO by SetData, which may add and remove
+        /// rows; the constructor leaves it empty.
         /// </summary>
         public ObservableCollection<NAWIControlInstrumentPreTestIndicationViewModel> Indications { get; }
 
@@ -49,6 +54,10 @@
         {
             IsEnabled.Populate(isEnabled);
 
+            // Kept for the rows that SetData may have to create later.
+            _uom = uom;
+            _indicationObserver = indicationObserver;
+
             // The rows are built lazily, so the factory call and AttachObserver run only when
             // AddRange enumerates the sequence.
             var indications = dto.Indications.Select(ind =>
@@ -65,13 +74,31 @@
 
         internal void SetData(NAWIControlInstrumentPreTestExecutionDto execution)
         {
+            RemoveObsoleteIndications(execution);
+
+            // Index just after the row handled last, so a new row follows its predecessor in the DTO.
+            var nextIndex = 0;
             foreach (var indication in execution.Indications)
             {
-                // Each DTO entry must have a Position that matches a row Initialize already
-                // created, because the result of FirstOrDefault is used directly without a match
-                // check.
-                Indications.FirstOrDefault(c => c.Position == indication.Position)
-                    .SetData(indication);
+                var row = Indications.FirstOrDefault(c => c.Position == indication.Position);
+                if (row == null)
+                {
+                    if (_indicationObserver == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"{nameof(Initialize)} must run before {nameof(SetData)} can add an indication.");
+                    }
+
+                    row = _nAWIIndicationPreTestViewModelFactory.CreateIndication(indication, _uom);
+                    row.AttachObserver(_indicationObserver);
+                    Indications.Insert(nextIndex, row);
+                }
+                else
+                {
+                    row.SetData(indication);
+                }
+
+                nextIndex = Indications.IndexOf(row) + 1;
             }
         }
 
@@ -81,5 +108,20 @@
             // the token holds.
             return Task.FromResult(true);
         }
+
+        private void RemoveObsoleteIndications(NAWIControlInstrumentPreTestExecutionDto execution)
+        {
+            // Copied to a list, because the collection cannot change while it is enumerated.
+            var obsoleteRows = Indications
+                .Where(c => !execution.Indications.Any(indication => c.Position == indication.Position))
+                .ToList();
+
+            foreach (var row in obsoleteRows)
+            {
+                // A removed row must not keep reporting to the observer.
+                row.DetachObserver();
+                Indications.Remove(row);
+            }
+        }
     }
 }
